Reading an access-check answer into an object that already holds one can give a mix of the two. When the new answer has no individual, no badge, a zero amount, no barcode or no drink, the previous ones stay. If the stream turns out to be cut short or invalid, the object is left half old and half new. After a successful read, everything the stream describes should come from that stream alone, and absent parts should be back at their initial values. After a failed read, the object should be unchanged. The stream format must stay as it is.

Deserialize currently writes each value into the live object as soon as it is read. That is harmless when the object is brand new and the stream is complete, because every untouched field is still at its initial value. It stops being harmless when the same object receives a second answer, or when the read stops in the middle. I want to treat both as one problem: the method has no boundary between reading an answer and adopting it.

The first half of the problem comes from optional content. The individual and the badge are each preceded by an integer flag, and the object is built only when that flag is 1. There is no else branch, so a flag of 0 leaves whatever individual or badge the object already had. The flag clearly says that there is none, yet the reader ignores that information unless the field happens to be null already.

The complement string has the same gap in a less obvious form. The writing side leaves out zero amounts, an empty barcode and a false drink flag, and the comment there says that the matching fields keep whatever the reading side already has. So a zero is never transmitted as a zero. On a reused object it is indistinguishable from no change, although the sender meant zero.

The trailing fields gated by version follow the pattern too. A stream at version 3 carries essaiNouveauChamp and the service, but not the credit alarm, the reservation date or the server time. Today those three keep their earlier values after such a stream, even though _versionSerialisation itself has been replaced by 3. The object then claims a version whose fields it does not really describe.

A concrete case: an object holds a badge, a montantPassage of 3.50 and a codeBarre of "123". It then reads an answer with badge flag 0 and a complement without any of those keys. Under the present lines the badge object, 3.50 and "123" all survive next to the new _codeRetour and _message. Under the new lines the badge is null, the amount is 0 and the barcode is the empty string, which is what the sender had.

The second half is failure. Suppose the stream ends just after the balance display flag. Today _versionSerialisation, _codeRetour and _displaySolde have already been overwritten when ReadDouble throws EndOfStreamException, while _soldeService, _message and the rest still belong to the earlier answer. With the new lines the same exception reaches the caller, but none of those fields on the live object has moved. An out-of-range tick count passed to the DateTime constructor behaves the same way: the exception stays, the mixture goes.

I could patch this with else branches: null for the individual, null for the badge, resets before the complement and one reset per version test. That would cure the stale values but not the partial read, and resetting early would make a failed read worse by wiping good data first. It would also repeat the initial values in a second place, where they could drift from the field declarations.

Instead I read everything into a fresh CheckAccesInfos, held in a local called lu, and copy the streamed fields across only after the last read has succeeded. The fresh instance already supplies the right value for anything the stream omits, so the absent badge, the missing complement key and the older version are all handled by one mechanism. Plain locals for each field would also work, but the complement is parsed through a property of the class, so an instance fits that much better than twenty variables. It also means that a complement which fails to parse only spoils lu.

The copy goes in its own private method, reprendreChampsFlux, grouped the way the stream is grouped: fixed fields, complement values, nested objects, version-gated fields. It consists solely of assignments between fields, so nothing in it can reasonably fail halfway. The nested objects are handed over by reference, which is safe because lu goes no further than Deserialize. I keep the setComplement behaviour for direct callers: a key missing from a complement assigned on its own still changes nothing, and the comment beside the writing code has to draw that distinction.

Some members are deliberately absent from the copy. The request in _input, _messageLog, _NPhotosMax and _prestationDes are not carried by the stream, so Deserialize has no grounds to touch them, and today it does not. Clearing them would surprise a caller that attaches the request before reading the answer. I record that next to _input, and next to _NPhotosMax as well, because a maximum set earlier remains in force even though the credit it would otherwise fall back to has been replaced.

The wire format does not move. The order of reads, their types, the meaning of the flags and the version thresholds from 1 to 5 are the same, with the thresholds now tested on the version just read into lu. SendCheckAccesInfo takes its initial version from _versionClassCheckAcces and writes that same constant, so I leave it at 6. No bytes change on either side, so older and newer peers still understand each other.

The cost is a new maintenance obligation. A future trailing field needs not only its version test on both sides but also an assignment in the copy, otherwise it is read correctly and then dropped with lu. I extend the note above _versionClassCheckAcces to say so, since that is where someone adding a field has to look anyway. The class header and the constructor summary also gain a sentence, because the initial values now decide what an omitted field becomes.

One limit remains: the stream position. A failed read has still consumed bytes, and not every stream can seek, so I do not try to rewind. The summary on Deserialize says this plainly. The nested Deserialize calls for the individual and the badge probably raise on short data as BinaryReader does; if one of them swallowed the error instead, this class would have no way to notice, and that still has to be checked.

Tests should pin the two promises separately. First, fill an object with an individual, a badge, amounts, a barcode and the drink flag, read a stream written from an empty answer, and check that each is back at its initial value while inputInfos and NPhotosMax are kept. Do the same with a version 3 stream and verify that dateRepasResa returns to an empty DateTime. Second, truncate a valid stream at several lengths, including inside the trailing fields, and check that the exception appears and every property is as before. A plain round trip into a new object should confirm that ordinary use gives the same result as today.

@@ -3,7 +3,8 @@
  * balance, meal credit, end of rights, passage counters and messages, along with the request
  * itself in inputInfos. Serialize and Deserialize follow a fixed field order, then optional nested
  * individu and badge objects, then fields gated by the version number, so both sides must agree on
- * that version. Amounts, barcode and drink flag travel inside one complement string that
+ * that version. Deserialize replaces all the fields the stream describes, or none of them when the
+ * read fails. Amounts, barcode and drink flag travel inside one complement string that
  * getComplement builds and setComplement parses. The ToString variants build log and display lines
  * from the same fields, and CheckAccesInfosEventArgs wraps an instance for events.
  */
@@ -37,6 +38,8 @@
         private int _versionSerialisation = MIVENIX.CheckAccesInfos._versionClassCheckAcces;
 
         // caractéristique de la demande de check acces qui a lancé le check acces
+        // Not part of the stream: Deserialize leaves _input as it is, and likewise _messageLog,
+        // _NPhotosMax and _prestationDes.
         private SendCheckAccesInfo _input;
 
         // caractéristiques de l'info
@@ -64,7 +67,8 @@
         private int _countPassageOnReader = -1 ;
         private int _countPassageOnService = -1 ;
         /// <summary>
-        /// Left at -1, this makes NPhotosMax fall back to creditRepas.
+        /// Left at -1, this makes NPhotosMax fall back to creditRepas. The stream does not carry
+        /// it, so a value set before Deserialize still applies afterwards.
         /// </summary>
         private int _NPhotosMax = -1; // nombre de photos max autorisé
         private DateTime _dateRepasResa = new DateTime();
@@ -296,8 +300,9 @@
         private string getComplement()
         {
             QUAMERA.Complement comp = new QUAMERA.Complement();
-            // Zero amounts, an empty barcode and a false drink flag are left out, so the matching
-            // fields keep whatever value the reading side already has.
+            // Zero amounts, an empty barcode and a false drink flag are left out. Deserialize
+            // restores exactly these values for the missing keys, whereas setComplement called on
+            // its own keeps whatever value the instance already has.
             if (this.montantPassage != 0)
             {
                 comp.setValue("montantPassage", this.montantPassage.ToString());
@@ -325,7 +330,8 @@
 
 		/// <summary>
 		/// Repeats the field defaults for end of rights and meal credit; finDroitsExists and
-		/// creditRepasExists both treat these as absent.
+		/// creditRepasExists both treat these as absent. Deserialize reads into an instance built
+		/// here, so whatever a stream omits ends up at its initial value.
 		/// </summary>
 		public CheckAccesInfos()
 		{
@@ -421,61 +427,105 @@
             
         }
 
+		/// <summary>
+		/// Replaces every field the stream describes with the answer read from it. Parts the
+		/// answer leaves out (individual, badge, complement keys, fields of a higher version) go
+		/// back to their initial values. When the read fails, the exception reaches the caller and
+		/// this instance is unchanged, but the bytes already read from the stream stay consumed.
+		/// </summary>
 		public void Deserialize(Stream stream)
 		{
             int iTest = 0;
             System.IO.BinaryReader r = new System.IO.BinaryReader(stream);
-            // The version read here replaces the instance's own and decides which trailing fields
-            // are read below, mirroring Serialize.
-            this._versionSerialisation = r.ReadInt32();
-            this._codeRetour = (codeAcces)r.ReadInt32();
-            this._displaySolde = r.ReadBoolean();
-            this._soldeService = (decimal)r.ReadDouble();
-            this._creditRepas = r.ReadInt32();
-            this._finDroits = new System.DateTime(r.ReadInt64());
-            this._forceAccessAllowed = r.ReadBoolean();
-            this._message = r.ReadString();
-            this._countPassageOnReader = r.ReadInt32();
-            this._countPassageOnService = r.ReadInt32();
+            // Everything is read into a fresh instance first, so nothing of a previous answer can
+            // remain and an incomplete stream never reaches the fields of this one.
+            CheckAccesInfos lu = new CheckAccesInfos();
+            // The version read here decides which trailing fields are read below, mirroring
+            // Serialize.
+            lu._versionSerialisation = r.ReadInt32();
+            lu._codeRetour = (codeAcces)r.ReadInt32();
+            lu._displaySolde = r.ReadBoolean();
+            lu._soldeService = (decimal)r.ReadDouble();
+            lu._creditRepas = r.ReadInt32();
+            lu._finDroits = new System.DateTime(r.ReadInt64());
+            lu._forceAccessAllowed = r.ReadBoolean();
+            lu._message = r.ReadString();
+            lu._countPassageOnReader = r.ReadInt32();
+            lu._countPassageOnService = r.ReadInt32();
             // Assigning through the property runs setComplement, which fills the amounts, barcode
             // and drink flag from the string.
-            this.complement = r.ReadString();
+            lu.complement = r.ReadString();
             iTest = r.ReadInt32();
-            // Any flag other than 1 leaves _individu as it was, which is null on a fresh instance.
+            // Any flag other than 1 means no object, and the field stays null in lu.
             if (iTest == 1)
             {
-                this._individu = new IndivInfoBase();
-                this._individu.Deserialize(stream);
+                lu._individu = new IndivInfoBase();
+                lu._individu.Deserialize(stream);
             }
             iTest = r.ReadInt32();
             if (iTest == 1)
             {
-                this._badge = new BadgeBase();
-                this._badge.Deserialize(stream);
-            }
-            if (this._versionSerialisation > 1)
-            {
-                this.essaiNouveauChamp = r.ReadString();
-            }
-            if (this._versionSerialisation > 2)
-            {
-                this._service = (MIVENIX.Service)r.ReadInt32();
-            }
-            if (this._versionSerialisation > 3)
-            {
-                this._alarmCreditRepas = r.ReadBoolean();
-            }
-            if (this._versionSerialisation > 4)
-            {
-                this._dateRepasResa = new System.DateTime(r.ReadInt64());
-            }
-
-            if (this._versionSerialisation > 5)
-            {
-                this._dateheureServeur = new System.DateTime(r.ReadInt64());
-            }
-			
-            }
+                lu._badge = new BadgeBase();
+                lu._badge.Deserialize(stream);
+            }
+            if (lu._versionSerialisation > 1)
+            {
+                lu.essaiNouveauChamp = r.ReadString();
+            }
+            if (lu._versionSerialisation > 2)
+            {
+                lu._service = (MIVENIX.Service)r.ReadInt32();
+            }
+            if (lu._versionSerialisation > 3)
+            {
+                lu._alarmCreditRepas = r.ReadBoolean();
+            }
+            if (lu._versionSerialisation > 4)
+            {
+                lu._dateRepasResa = new System.DateTime(r.ReadInt64());
+            }
+            if (lu._versionSerialisation > 5)
+            {
+                lu._dateheureServeur = new System.DateTime(r.ReadInt64());
+            }
+
+            // The whole answer has been read: only now does this instance change.
+            this.reprendreChampsFlux(lu);
+		}
+
+        /// <summary>
+        /// Copies from a freshly read instance all the fields that travel in the stream, and only
+        /// those.
+        /// </summary>
+        /// <param name="lu"></param>
+        private void reprendreChampsFlux(CheckAccesInfos lu)
+        {
+            // champs fixes
+            this._versionSerialisation = lu._versionSerialisation;
+            this._codeRetour = lu._codeRetour;
+            this._displaySolde = lu._displaySolde;
+            this._soldeService = lu._soldeService;
+            this._creditRepas = lu._creditRepas;
+            this._finDroits = lu._finDroits;
+            this._forceAccessAllowed = lu._forceAccessAllowed;
+            this._message = lu._message;
+            this._countPassageOnReader = lu._countPassageOnReader;
+            this._countPassageOnService = lu._countPassageOnService;
+            // champs transportés par le complément
+            this._montantPassage = lu._montantPassage;
+            this._montantRepas = lu._montantRepas;
+            this._codeBarre = lu._codeBarre;
+            this._boissonAdd = lu._boissonAdd;
+            // objets optionnels, null si absents du flux
+            this._individu = lu._individu;
+            this._badge = lu._badge;
+            // champs dépendant de la version
+            this.essaiNouveauChamp = lu.essaiNouveauChamp;
+            this._service = lu._service;
+            this._alarmCreditRepas = lu._alarmCreditRepas;
+            this._dateRepasResa = lu._dateRepasResa;
+            this._dateheureServeur = lu._dateheureServeur;
+        }
 
 
         /// <summary>
@@ -715,7 +765,8 @@
         /// <summary>
         /// Default version for new CheckAccesInfos and SendCheckAccesInfo instances, and the value
         /// SendCheckAccesInfo.Serialize always writes. A new trailing field needs a matching
-        /// version test in both Serialize and Deserialize here.
+        /// version test in both Serialize and Deserialize here, and an assignment in
+        /// reprendreChampsFlux, without which the value read is lost.
         /// </summary>
         public static int _versionClassCheckAcces = 6;
 	}
